In TempFileHandler, GenerateUniqueTempFileNameInFolder and GenerateUniqueTempFileName each carry their own copy of the steps that turn a caller's file name into one that is safe on disk. If only one copy is ever adjusted, the same document title would get different names depending on the method used. The rule should live in one place, with the returned paths and exceptions unchanged.

Both methods take a free-form file name, fetch Path.GetInvalidFileNameChars(), replace each of those characters with an underscore, and then trim the result. The statements are the same in both, down to the variable names. Only the copy in GenerateUniqueTempFileNameInFolder has a comment saying why it is done: the name has to be usable as a single path segment. The other copy gives no hint that it must stay in step. Connectors pass document titles into the folder variant, so this rule decides what a user's document is called on disk, and it should not be able to drift between two methods.

I want one private helper in TempFileHandler that takes the raw name and returns the cleaned one, with both methods assigning its result back to fileName. Having one public method call the other would be the more aggressive way to share. But one takes an existing folder and the other a connector name, and each runs its own loop after the cleaning, so merging them risks changing paths or failures for the sake of a few lines. The helper stays private because nothing outside the class needs it, and the public signatures do not move.

The order inside the helper matters, and I keep it: replace first, trim second. On Windows a tab is among the invalid file name characters, so a name made of a tab followed by "a.pdf" becomes "_a.pdf" today. Trimming first would give "a.pdf" instead, which is a different result. The existing comment already mentions this order, so I move it into the helper, where it covers both callers.

The helper needs no argument check of its own. Both methods test fileName with string.IsNullOrWhiteSpace before they reach the cleaning, so it never receives null or a blank name. It cannot produce an empty name either: at least one character is not whitespace, and that character either survives or turns into an underscore. The conditions stay where they are, so rejected input still ends up on the same path as before.

For "a/b.pdf" the present lines give "a_b.pdf" in both methods, and the helper gives the same. For " report:1.pdf " on Windows the colon becomes an underscore and the outer spaces go, leaving "report_1.pdf" before and after. A test should pass both of these names to both methods and compare Path.GetFileName of the results, using short folder paths so that length plays no part. The tab case is worth pinning on Windows too, since it is the one that would expose a swapped order. An existing test already feeds "a/b.pdf" to GenerateUniqueTempFileName, so the folder variant is the natural one to add beside it.

@@ -122,6 +122,20 @@
         }
 
         /// <summary>
+        /// Converts a file name to one that can be used on disk.
+        /// </summary>
+        /// <param name="fileName">File name to convert, must not be null.</param>
+        /// <returns>The file name without invalid characters and surrounding whitespace.</returns>
+        private static string ReplaceInvalidFileNameChars(string fileName)
+        {
+            // Invalid characters become "_" before trimming, so the name is usable as a single
+            // path segment.
+            foreach (var invalid in Path.GetInvalidFileNameChars())
+                fileName = fileName.Replace(invalid, '_');
+            return fileName.Trim();
+        }
+
+        /// <summary>
         /// Generates unique file name in specified existing folder.
         /// </summary>
         /// <param name="tempFolder">Path to temporary folder.</param>
@@ -133,12 +147,7 @@
             if (!string.IsNullOrWhiteSpace(tempFolder) && Directory.Exists(tempFolder) &&
                 !string.IsNullOrWhiteSpace(fileName))
             {
-                // Invalid characters become "_" before trimming, so the name is usable as a single
-                // path segment.
-                var invalids = Path.GetInvalidFileNameChars();
-                foreach (var invalid in invalids)
-                    fileName = fileName.Replace(invalid, '_');
-                fileName = fileName.Trim();
+                fileName = ReplaceInvalidFileNameChars(fileName);
                 do
                 {
                     var originalFileName = fileName;
@@ -188,10 +197,7 @@
             // rejected up front.
             if (!string.IsNullOrWhiteSpace(connectorName) && connectorName.IndexOfAny(invalidpath) == -1 && !string.IsNullOrWhiteSpace(fileName))
             {
-                var invalids = Path.GetInvalidFileNameChars();
-                foreach (var invalid in invalids)
-                    fileName = fileName.Replace(invalid, '_');
-                fileName = fileName.Trim();
+                fileName = ReplaceInvalidFileNameChars(fileName);
                 do
                 {
                     try
